The optional text details of an account error accept empty or whitespace-only strings as real values, so a blank user name or error message looks like something that was reported. Blank text should count as not supplied, while any other text is kept exactly as given.

The five string properties, `ActiveUserEmail`, `OsUser`, `UlaOsUser`, `BackendError` and `ProxyError`, are nullable, so null is the natural way to say that a detail is not known. Each init accessor copies `value` straight into its field, though, so an empty string ends up as a second way of saying the same thing. Blank text is most misleading in the two error properties, because a non-null `BackendError` suggests that the backend reported a problem.

I want to settle this in the init accessors and not at the call sites. `ChaosAccountManager` builds these details with `new ChaosAccountErrorDetails` and also returns them from `GetHealthStatusAsync`, and a check there would have to be repeated for every string at each place that fills them in. Throwing on blank input would be worse: this type describes a failure that has already happened, and a missing user name should not replace that failure with an exception. A small private helper, `NullIfBlank`, built on `string.IsNullOrWhiteSpace`, gives all five properties one rule.

With `OsUser = ""`, `_osUser` holds an empty string today and will hold null. With `BackendError = "\n"`, `_backendError` holds the newline today and will hold null as well. I deliberately do not trim: `BackendError = " timeout\n"` keeps its leading space and newline both before and after the change, since altering real error text goes beyond deciding whether there is any. Null input still gives null.

The property types and names stay as they are, so existing object initializers still compile. These properties have no getters, so a test probably has to inspect the fields by reflection or go through whatever consumes the details. It should pin down null, empty, whitespace-only and padded text for each of the five properties, because a single accessor that skips the helper would be easy to miss. I still have to check that no consumer relies on telling an empty string from null.

@@ -47,17 +47,17 @@
     /// <summary>
     /// Email address of the active user account.
     /// </summary>
-    public string? ActiveUserEmail { init => _activeUserEmail = value; }
+    public string? ActiveUserEmail { init => _activeUserEmail = NullIfBlank(value); }
 
     /// <summary>
     /// OS user.
     /// </summary>
-    public string? OsUser { init => _osUser = value; }
+    public string? OsUser { init => _osUser = NullIfBlank(value); }
 
     /// <summary>
     /// ULA OS user.
     /// </summary>
-    public string? UlaOsUser { init => _ulaOsUser = value; }
+    public string? UlaOsUser { init => _ulaOsUser = NullIfBlank(value); }
 
     /// <summary>
     /// Is ULA backend service is healthy.
@@ -72,12 +72,19 @@
     /// <summary>
     /// ULA backend error.
     /// </summary>
-    public string? BackendError { init => _backendError = value; }
+    public string? BackendError { init => _backendError = NullIfBlank(value); }
 
     /// <summary>
     /// Proxy error.
     /// </summary>
-    public string? ProxyError { init => _proxyError = value; }
+    public string? ProxyError { init => _proxyError = NullIfBlank(value); }
+
+    /// <summary>
+    /// Treats empty or whitespace-only text as a detail that was not supplied. Any other text is
+    /// kept as given, without trimming.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value;
 
     /// <summary>
     /// Lets a bare ChaosAccountError be used wherever details are expected; every optional value
